Exporting a tag uses whatever photo list the tag loaded first. If photos are tagged or untagged elsewhere after that, the export misses the new ones and still carries the old ones, while the ordering side, asked for the same tag, returns the current set. A tag can even export as nothing although it now has a visible photo. Make the export reflect the photos associated with a saved tag at the moment of the call, matching what ordering sees. A tag that has never been saved should still export the photos it holds in memory, and ordering results should stay as they are.

Two members answer the same question, which visible photos belong to this tag, and they answer it differently. The explicit GetPhotos calls Photos.Reload() and then filters on Visible. GetExportableObject walks this.Photos directly, applies the same filter and adds each Oid to eti.PhotoIds, with no reload. An XPO association collection is filled on first access and then keeps its membership, so the export works from the moment the collection was first touched, not from the moment of the export.

Take a tag whose Photos collection is loaded with visible photos A and B, after which another session links visible photo C. Today GetExportableObject yields the Oids of A and B, while GetPhotos on a tag in the same state yields A, B and C. With the reload in the export path, PhotoIds holds A, B and C. The reverse case is just as wrong: if B is unlinked elsewhere, the present loop still exports B's Oid, and the new one exports only A's.

The empty case makes it worse. The comment after the loop says that a tag with no visible photos returns null. If the collection is loaded while empty and a visible photo is linked afterwards, PhotoIds stays empty and the caller gets null, which looks the same as a tag that has nothing to show. After the change the new photo is found, PhotoIds has one entry and the tag is exported. That null rule itself is right and I leave it alone; only the set it is judged on changes.

The smallest cure is a Reload call in front of the export loop. I prefer to put the reload and the Visible filter in one private method that both members use, because the fault comes from two copies of the same selection drifting apart. The method returns a List in collection order, so neither side sees a different ordering, and GetPhotos still reloads unconditionally before it filters, exactly as now.

An unsaved tag needs care. The tag family edit control creates an EventTag directly in a unit of work, so a tag can exist with photos attached before anything is stored. There are no stored links to fetch for such a tag, and a reload could at best be pointless and at worst drop what is in memory. The export therefore asks Session.IsNewObject(this) and skips the reload in that case, which keeps today's result for it. That is why the shared method takes a reload argument: the ordering side passes true, and I do not want to alter its behaviour for unsaved tags as a side effect.

One case remains to be checked: a saved tag with photo links added in the same unit of work but not yet committed. Today the export includes them, since it reads the collection as it stands. How Reload treats such pending links depends on XPO, and GetPhotos already lives with whatever that is. Exports probably run on committed data, but I want to confirm it before relying on it. A caller that enumerates Photos while exporting the same tag would also be disturbed by the reload, which seems unlikely.

Reloading refreshes which photos belong to the collection, not necessarily the property values of photo objects the session already holds. If another session hides photo A, this session may go on seeing A.Visible as true. The ordering side has the same limit, so the two stay consistent, and refreshing every photo would cost far more than this problem calls for. The extra cost here is a fetch of the collection on each export of a saved tag.

A test should load a saved tag's Photos in one session, link a visible and a hidden photo from a second session, and expect only the visible one's Oid to join the export. Further cases should unlink a photo, start from an empty loaded collection and expect a non-null result, and export an unsaved tag with one visible photo in memory. Comparing the exported count with the count from GetPhotos on the same saved tag pins down the agreement between them.

@@ -1,9 +1,10 @@
 /*
  * Models a presentation tag tied to photos, acquisition schemas and search schemas through
  * many-to-many tables named after each association. GetExportableObject turns a visible tag into
- * an EventTagInfo holding the Oids of its visible photos. The explicit IOrderableEventTag members
- * give the ordering side the tag's icon image and its visible photos wrapped as
- * LocalOrderableEventPhoto.
+ * an EventTagInfo holding the Oids of the visible photos associated with it at the time of the
+ * call. The explicit IOrderableEventTag members give the ordering side the tag's icon image and
+ * its visible photos wrapped as LocalOrderableEventPhoto. Both pick the photos through
+ * GetVisiblePhotos, so an export and an order of a saved tag work from the same selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,10 +70,14 @@
                 Name = this.Name, 
             };
 
+            // A saved tag is exported with the photos associated with it now, not with those found
+            // when the collection was first loaded. A tag that was never saved has no stored
+            // associations to fetch, so its photos are taken as they stand in memory.
+            var visiblePhotos = GetVisiblePhotos(!Session.IsNewObject(this));
+
             // Only visible photos contribute their Oid, so a tag with three photos, one of them
             // hidden, exports two ids.
-            foreach(var ep in this.Photos) {
-                if(!ep.Visible) {continue;}
+            foreach(var ep in visiblePhotos) {
                 eti.PhotoIds.Add(ep.Oid);
             }
 
@@ -80,6 +85,19 @@
             // tags and for tags with nothing to show.
             if(eti.PhotoIds.Count > 0) { return eti; }
             return null;
+        }
+
+        /// <summary>
+        /// Selects the visible photos of this tag, in the order of the Photos collection.
+        /// </summary>
+        /// <param name="reload">
+        /// True to make the collection fetch its contents again before filtering, so photos
+        /// associated or removed since it was first loaded are taken into account.
+        /// </param>
+        private List<EventPhoto> GetVisiblePhotos(bool reload) {
+            if(reload) { Photos.Reload(); }
+
+            return Photos.Where(p => p.Visible).ToList();
         }
 
         public override string GetFields() {
@@ -91,10 +109,8 @@
         ICollection<OrderableEventPhoto> IOrderableEventTag.GetPhotos() {
             var result = new List<OrderableEventPhoto>();
 
-            // Reload makes the collection fetch its contents again before filtering, so photos
-            // associated since it was first loaded are included.
-            Photos.Reload();
-            foreach(var photo in Photos.Where(p => p.Visible)) {
+            // The ordering side always asks for a reload, whatever the state of the tag.
+            foreach(var photo in GetVisiblePhotos(true)) {
                 result.Add(new LocalOrderableEventPhoto(photo));
             }
 
